The mission object carries the optional Adult Survey parameters (stop, checkPeriod, checkTrigger) and the start-above/start-below flags. The rules for them exist only as comments. "No stop time" is the bare number 0xFFFFFFFF written in the constructor, and "checkPeriod must be shorter than period when stop is set" is enforced nowhere. Any screen that builds a mission has to rediscover these rules or risk sending a contradictory configuration. The mission should be able to say whether a stop time or a start trigger is set, and whether its parameters are consistent, with a readable reason when they are not.

Today SterilDiskMission is a plain serializable bag of fields plus a set of bit-mask constants for flags. The constructor sets stop to 0xFFFFFFFF, with a comment explaining that this value means no stop time is set. The field comments describe further rules. checkPeriod is the number of seconds between one signal check and the next, and it "deve essere minore di period se stop è impostato". checkTrigger counts consecutive failed or successful checks, depending on whether the mission starts above or below the signal. None of this is expressed in code. A caller that wants to know whether a stop is set must compare against the literal itself. A caller that wants to know whether a mission is sane must read the Italian comments and reimplement the rules.

The program already builds missions by hand. The main form creates a new SterilDiskMission, sets flags, next and averages, clones it, and hands it on. The device layer copies checkPeriod and checkTrigger in and out of packets. The diagnostic form tests seven of the nine flag bits individually. So there are several places that could assemble or display an inconsistent mission, and no single authority on what "consistent" means. The natural home for that authority is the mission class itself, because the rules are about its own fields.

I want three things. The first is a named constant for the "no stop" sentinel, so the constructor and any caller stop spelling out 0xFFFFFFFF. The second is two read-only properties: HasStop, true when stop differs from the sentinel, and HasStartTrigger, true when either ACQ_FLAG_START_ABOVE or ACQ_FLAG_START_BELOW is set. The third is a Validate method that returns false together with a message naming the first broken rule, or true with an empty message.

I choose a bool-plus-out-string method over throwing an exception. The probable callers are forms that want to show a message and let the user correct a field. An exception would force try/catch around what is really an ordinary input check. I also avoid putting the checks into the field setters, because the fields are public fields, not properties. Turning them into properties would change the serialized shape of a [Serializable] class and risk breaking saved data and the object initializer in Clone. Computed get-only properties add no state. Binary serialization ignores them, and Clone needs no new member, so the class summary's warning about copying every field stays true.

The rules Validate enforces are the ones the file already states or clearly implies. The first is that start above and start below cannot both be set. The checkTrigger comment treats "sopra" and "sotto" as alternatives, and the two bits together would be contradictory. The second is that a start trigger needs checkTrigger greater than zero, since a count of zero consecutive checks cannot mean anything. The third is that a start trigger needs a non-zero checkPeriod, because checks happen every checkPeriod seconds. The fourth is the documented rule that, when stop is set, checkPeriod must be strictly less than period. I deliberately do not invent rules about ACQ_FLAG_RADIO versus ACQ_FLAG_ONLY_RADIO or about period being non-zero. Nothing in the file says how those interact, and a wrong rule would reject missions the firmware accepts.

For concrete values, take the default mission from the constructor. stop is 0xFFFFFFFF, flags is 0, and checkPeriod and checkTrigger are 0. Today nothing can tell you anything about it except by reading the fields. With the new lines, HasStop is false, HasStartTrigger is false, and Validate returns true with an empty message. Now take period = 60, stop = 3600 and checkPeriod = 60. Today this mission is silently accepted even though the comment forbids it. With the new lines HasStop is true, 60 >= 60 fails the strict comparison, and Validate returns false with the message about the check period having to be shorter than the measure period. A mission with flags = 0x0180, both start bits set, fails on the first check no matter what the other fields hold.

Existing behaviour must not move. The constructor still sets stop to the same value, now through NO_STOP, so every mission created today has the identical stop field. averages and the can_* flags are untouched. No existing field, constant or method is renamed, and Clone stays exactly as it is. The lines the rest of the program uses all keep compiling and behave the same: the flag masks, the field reads and writes, and Clone. Validate is purely opt-in. Nothing calls it yet, so no current flow can start failing.

One comment needs updating. The stop field comment explains when it applies but not how "unset" is represented, so I add a note that NO_STOP means no limit. The constructor's comment about 0xFFFFFFFF is replaced by the use of the constant. The checkPeriod comment stays correct as written, since Validate enforces exactly what it says.

On edge cases: checkPeriod is a ushort and period a uint, so the comparison widens cleanly, with no overflow. The order of checks matters only for which message comes back. I put the contradictory-flags check first because it makes every trigger-related check meaningless. HasStop relies on an exact compare with the sentinel, so a stop of 0xFFFFFFFE counts as set. That matches the constructor's comment, which treats only the all-ones value as "none".

A test should pin down several things. The default mission validates and has neither stop nor trigger. Setting stop to any other value flips HasStop. Each of the four rules fails on its own with the others satisfied. A boundary case checks that checkPeriod = period - 1 with stop set passes and checkPeriod = period fails. Clone of a failing mission also fails, which confirms the computed properties read the copied fields.

@@ -25,6 +25,11 @@
         public const ushort ACQ_FLAG_RAW_DATA = 0x0001;
 
         /// <summary>
+        /// Value of stop meaning that no stop time is set.
+        /// </summary>
+        public const uint NO_STOP = 0xFFFFFFFF;
+
+        /// <summary>
         /// Only start, period and flags are part of the mission read from the device.
         /// </summary>
         public uint start;      //  Ora di avvio (secondi dall'Epoca)
@@ -40,7 +45,7 @@
 
         // Opzionali (non inviati al dispositivo, ma utilizzati da Custom_CSV per la misura Adult Survey)
         public uint stop;       //  Secondi dopo i quali smette di fare misure 
-                                //  (se MIN_LIMIT e MAX_LIMIT non sono impostati)
+                                //  (se MIN_LIMIT e MAX_LIMIT non sono impostati); NO_STOP = nessun limite
         public ushort checkPeriod;    //  Secondi tra un controllo del segnale e il successivo. 
                                     //  Deve essere minore di period se stop è impostato
         public ushort checkTrigger;   //  Se sopra signal, avvia misura se check fallisce più di signal volte di seguito;
@@ -57,9 +62,24 @@
             can_stop = false;
             can_trigger = false;
 
-            // 0xFFFFFFFF means no stop time is set.
-            stop = 0xFFFFFFFF;
+            stop = NO_STOP;
             averages = 3;
+        }
+
+        /// <summary>
+        /// True when a stop time is set, i.e. stop is not NO_STOP.
+        /// </summary>
+        public bool HasStop
+        {
+            get { return stop != NO_STOP; }
+        }
+
+        /// <summary>
+        /// True when ACQ_FLAG_START_ABOVE or ACQ_FLAG_START_BELOW is set.
+        /// </summary>
+        public bool HasStartTrigger
+        {
+            get { return (flags & (ACQ_FLAG_START_ABOVE | ACQ_FLAG_START_BELOW)) != 0; }
         }
         /// <summary>
         /// Member-by-member copy. Fields missing from this initializer silently fall back to their
@@ -87,5 +107,35 @@
                 can_trigger = can_trigger
             };
         }
+
+        /// <summary>
+        /// Checks the optional Adult Survey parameters against the rules documented on the fields.
+        /// Returns false and a description of the first violated rule, or true and an empty message.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            if (((flags & ACQ_FLAG_START_ABOVE) != 0) && ((flags & ACQ_FLAG_START_BELOW) != 0))
+            {
+                message = "Start above and start below cannot be set at the same time.";
+                return false;
+            }
+            if (HasStartTrigger && (checkTrigger == 0))
+            {
+                message = "A start trigger needs a check trigger count greater than zero.";
+                return false;
+            }
+            if (HasStartTrigger && (checkPeriod == 0))
+            {
+                message = "A start trigger needs a check period greater than zero.";
+                return false;
+            }
+            if (HasStop && (checkPeriod >= period))
+            {
+                message = "The check period must be shorter than the measure period when a stop is set.";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
     }
 }
